Several board, module and angle unit property types read the same named values, yet each overload writes out the key and the value type for itself. The angle unit and angle unit set groups repeat all seven of theirs, and the name, FPGA and slot values are spelled out again for each board type. A change made in one copy still compiles and silently leaves the property types reading different data. State each key shared within this file, with its value type, in one place. Existing callers must keep the same methods, signatures and results.

Every accessor I am looking at does one thing: it takes the `Access` argument, goes through `access.DataAspect`, and calls `GetDataAccessor<T>` with a string key. The receiver, always called `dummy`, only steers overload resolution. That makes the key and the generic argument the whole substance of each body, and those are exactly the two things that are written over and over.

The angle unit overloads are the clearest case. `Resolution`, `CylinderMax`, `Speed360`, `Speed720`, `ApuVersion`, `ApuResolution` and `ApuSpeed` exist once for `AngleUnitProperty` and once for `AngleUnitSetProperty`, with the same literals and types in both. The comments admit the hazard: one says a type change must be made in both places, the other that changing a key in only one group would make the two property types read different data. A comment is the only thing holding the groups together.

The same pattern runs through the board types in smaller doses. `"Name"` is spelled for the router, the extension board, the IO board and the IO module. `"FpgaVersion"` appears for the router, the IO board and the connector provider module, and `"FpgaLastUpdate"` for those three plus `NetcProperty`. `"Slot"` appears for the connector provider module and the plugin board, with a comment saying that the two must keep the same generic type.

What makes this worth fixing is how quietly it fails. The key is a plain string, so a typo or a half-finished rename compiles without complaint. If I changed `"CylinderMax"` in the `AngleUnitProperty` body and forgot the other, the two overloads would simply ask the data aspect for different things, and nothing in the code would point at the mismatch.

I want each shared key to have one home, and I want the value type to live there too. So I introduce a private nested static class, `SharedAccessors`, with one method per shared value. Each method takes the `Access` and makes the typed call. The public overloads keep their names, receivers and return types, and their bodies become a single forward, for example `return SharedAccessors.Resolution(access);`.

The obvious lighter option is a set of string constants. That would deal with the spelling of the key, but each overload would still choose its own generic argument, so the half of the problem that the `Resolution` and `Slot` comments warn about would remain. A small generic key object holding the name would bind both, but it needs a new type plus static fields to express what a plain method already says. Methods also match how the rest of this class is written.

Another route would be to let the `AngleUnitSetProperty` overloads call the `AngleUnitProperty` ones. I do not like it, because it would mean passing a null or invented receiver of another type just to select an overload, and it would make one property type look like the owner of a value that both simply share. It also gives no natural answer for `Name`, where four unrelated receivers are involved. Collapsing the overloads into a generic method is out as well, since it would change which receivers the compiler accepts.

Taking `Resolution` on an `AngleUnitSetProperty` as an example, the present body issues `GetDataAccessor<uint>("Resolution")` on the data aspect. Under the new lines the overload calls `SharedAccessors.Resolution(access)`, and that method issues `GetDataAccessor<uint>("Resolution")` on the same data aspect. The caller receives whatever `IDataAccessor<uint>` the aspect returns, exactly as before, and the `AngleUnitProperty` overload now reaches it by the same line.

The second example is a maintenance step rather than a runtime value. Suppose the resolution has to become a `ulong`. Today I can change the signature and body for `AngleUnitProperty` alone and the code builds, leaving one group on `uint`. Afterwards the type is fixed in `SharedAccessors.Resolution`, so changing it there makes both public signatures disagree with it until they follow. The signature still names its type, which is unavoidable, but it can no longer drift from the other group unnoticed.

Null handling needs a moment's thought, because the comment on the `NetcProperty` overload promises that a null `Access`, or one whose `DataAspect` is null, throws `NullReferenceException`. The forward passes the argument along untouched and the shared method dereferences it straight away, so the same exception comes out for the same inputs, only from one call deeper. I add no guard, since that would change the exception callers get. Nothing is stored either, so each call still asks the aspect again, as that comment says.

`PropertyAndAssociationExtensions` is a partial class, and other parts of it carry overloads with the same names, such as `Resolution` for `ElectricalRangesProperty` and `FpgaLastUpdate` for `ProcessorBoardProperty`. I leave those alone. They concern other kinds of element, and whether their values are meant to move together with these still has to be checked. The summary on the new class therefore claims only the overloads written beside it, so nobody reads it as a promise about the whole partial class. Keeping the helpers inside a nested private class also avoids putting more loose names into a scope that several parts share.

`Resolution` and `ApuResolution` need care because they look alike. The first is a `uint` and the second a `double`, under separate keys, and each gets its own shared method with a note saying so. The same goes for `Speed360` and `Speed720`, which share the shape `Tuple<double, double>` but not the key. I merge only calls that are already identical in both key and type, and never two that merely resemble each other.

Some comments become false and have to move with the code. The opening comment says that the methods call `GetDataAccessor<T>` themselves, so it needs to mention the shared route. The remarks about changing both places, about altering one group's key, and about keeping the two `Slot` types equal all describe a duty that disappears, so I replace them with a statement of where the key and type now come from. The remarks on which overloads use the same `"Name"` key stay true and can stand.

A test should pin the calls rather than the structure. With a stand-in data aspect that records the generic argument and the key, I would call every forwarded overload and check the pair: `uint` with `"CylinderMax"` for both angle receivers, `string` with `"Name"` for all four receivers, `int` with `"Slot"` for both. I would also assert that a null `Access` still raises `NullReferenceException`. How easily the aspect can be substituted is something I still have to check, but the expected pairs can be read directly from the present bodies.

@@ -2,8 +2,9 @@
  * Each method here hands back a typed data accessor for one named value, so callers reach board,
  * module and unit data through a typed extension method and never spell the key out themselves.
  * Every method's body reads only the Access argument: it goes through access.DataAspect and calls
- * GetDataAccessor<T> with fixed string literals. Property methods pass one key, which matches the
- * method name. IsOfRole methods pass the key "IsOfRole" plus a second literal that matches the
+ * GetDataAccessor<T> with fixed string literals, directly or by way of SharedAccessors, which states
+ * once each key and value type that several property types here have in common. Property methods use
+ * one key, named after the method. IsOfRole methods pass "IsOfRole" plus a second literal that matches the
  * receiver's role type name. The receiver's static type only decides which overload the compiler
  * binds to, and the body reads nothing from it.
  */
@@ -16,13 +17,118 @@
     public static partial class PropertyAndAssociationExtensions
     {
         /// <summary>
+        /// Holds the values that more than one property type in this file exposes. Each method is
+        /// the only place in this file where that key and its value type are written, so the
+        /// overloads that forward to it cannot drift apart. Overloads of the same name in other
+        /// parts of this partial class are not covered. A key used by a single property type stays
+        /// in its own overload and moves here once a second property type needs it.
+        /// </summary>
+        private static class SharedAccessors
+        {
+            /// <summary>
+            /// Used by AngleUnitProperty and AngleUnitSetProperty. This is a whole number and a
+            /// different value from ApuResolution.
+            /// </summary>
+            internal static IDataAccessor<uint> Resolution(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<uint>("Resolution");
+            }
+
+            /// <summary>
+            /// Used by AngleUnitProperty and AngleUnitSetProperty.
+            /// </summary>
+            internal static IDataAccessor<uint> CylinderMax(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<uint>("CylinderMax");
+            }
+
+            /// <summary>
+            /// Used by AngleUnitProperty and AngleUnitSetProperty. The pair has the same shape as
+            /// the one in Speed720, but the key is a separate one.
+            /// </summary>
+            internal static IDataAccessor<Tuple<double, double>> Speed360(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<Tuple<double, double>>("Speed360");
+            }
+
+            /// <summary>
+            /// Used by AngleUnitProperty and AngleUnitSetProperty. The pair has the same shape as
+            /// the one in Speed360, but the key is a separate one.
+            /// </summary>
+            internal static IDataAccessor<Tuple<double, double>> Speed720(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<Tuple<double, double>>("Speed720");
+            }
+
+            /// <summary>
+            /// Used by AngleUnitProperty and AngleUnitSetProperty.
+            /// </summary>
+            internal static IDataAccessor<string> ApuVersion(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<string>("ApuVersion");
+            }
+
+            /// <summary>
+            /// Used by AngleUnitProperty and AngleUnitSetProperty. This is a double, unlike the
+            /// uint behind Resolution.
+            /// </summary>
+            internal static IDataAccessor<double> ApuResolution(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<double>("ApuResolution");
+            }
+
+            /// <summary>
+            /// Used by AngleUnitProperty and AngleUnitSetProperty.
+            /// </summary>
+            internal static IDataAccessor<double> ApuSpeed(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<double>("ApuSpeed");
+            }
+
+            /// <summary>
+            /// Used by IocnetRouterProperty, IocnetExtensionBoardProperty, IOBoardProperty and
+            /// IOModuleProperty.
+            /// </summary>
+            internal static IDataAccessor<string> Name(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<string>("Name");
+            }
+
+            /// <summary>
+            /// Used by IocnetRouterProperty, IOBoardProperty and
+            /// ConnectorProviderIOModuleProperty.
+            /// </summary>
+            internal static IDataAccessor<string> FpgaVersion(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<string>("FpgaVersion");
+            }
+
+            /// <summary>
+            /// Used by NetcProperty, IocnetRouterProperty, IOBoardProperty and
+            /// ConnectorProviderIOModuleProperty.
+            /// </summary>
+            internal static IDataAccessor<string> FpgaLastUpdate(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<string>("FpgaLastUpdate");
+            }
+
+            /// <summary>
+            /// Used by ConnectorProviderIOModuleProperty and PluginIOBoardProperty.
+            /// </summary>
+            internal static IDataAccessor<int> Slot(Access access)
+            {
+                return access.DataAspect.GetDataAccessor<int>("Slot");
+            }
+        }
+
+        /// <summary>
         /// The access argument is dereferenced at once, so a null Access, or an Access whose
         /// DataAspect is null, throws NullReferenceException. Nothing is cached here, so each call
         /// asks the data aspect again.
         /// </summary>
         public static IDataAccessor<string> FpgaLastUpdate(this NetcProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("FpgaLastUpdate");
+            return SharedAccessors.FpgaLastUpdate(access);
         }
 
         /// <summary>
@@ -37,18 +143,18 @@
         }
 
         /// <summary>
-        /// The uint type means this accessor cannot carry negative values. The generic argument
-        /// here and the one in the AngleUnitSetProperty overload are written separately, so a type
-        /// change must be made in both places.
+        /// The uint type means this accessor cannot carry negative values. The key and the type
+        /// are set in SharedAccessors, which the AngleUnitSetProperty overload uses as well, so
+        /// the two cannot differ.
         /// </summary>
         public static IDataAccessor<uint> Resolution(this AngleUnitProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<uint>("Resolution");
+            return SharedAccessors.Resolution(access);
         }
 
         public static IDataAccessor<uint> CylinderMax(this AngleUnitProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<uint>("CylinderMax");
+            return SharedAccessors.CylinderMax(access);
         }
 
         /// <summary>
@@ -57,17 +163,17 @@
         /// </summary>
         public static IDataAccessor<Tuple<double, double>> Speed360(this AngleUnitProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<Tuple<double, double>>("Speed360");
+            return SharedAccessors.Speed360(access);
         }
 
         public static IDataAccessor<Tuple<double, double>> Speed720(this AngleUnitProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<Tuple<double, double>>("Speed720");
+            return SharedAccessors.Speed720(access);
         }
 
         public static IDataAccessor<string> ApuVersion(this AngleUnitProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("ApuVersion");
+            return SharedAccessors.ApuVersion(access);
         }
 
         /// <summary>
@@ -76,12 +182,12 @@
         /// </summary>
         public static IDataAccessor<double> ApuResolution(this AngleUnitProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<double>("ApuResolution");
+            return SharedAccessors.ApuResolution(access);
         }
 
         public static IDataAccessor<double> ApuSpeed(this AngleUnitProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<double>("ApuSpeed");
+            return SharedAccessors.ApuSpeed(access);
         }
 
         /// <summary>
@@ -94,44 +200,44 @@
         }
 
         /// <summary>
-        /// These AngleUnitSetProperty overloads repeat the AngleUnitProperty ones with identical
-        /// keys and types. For the same Access, both overloads make exactly the same
-        /// GetDataAccessor call. Changing a key in only one group would make the two property types
-        /// read different data.
+        /// These AngleUnitSetProperty overloads forward to the same SharedAccessors methods as the
+        /// AngleUnitProperty ones. For the same Access, both overloads make exactly the same
+        /// GetDataAccessor call. A key or type changed in SharedAccessors changes for both property
+        /// types together.
         /// </summary>
         public static IDataAccessor<uint> Resolution(this AngleUnitSetProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<uint>("Resolution");
+            return SharedAccessors.Resolution(access);
         }
 
         public static IDataAccessor<uint> CylinderMax(this AngleUnitSetProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<uint>("CylinderMax");
+            return SharedAccessors.CylinderMax(access);
         }
 
         public static IDataAccessor<Tuple<double, double>> Speed360(this AngleUnitSetProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<Tuple<double, double>>("Speed360");
+            return SharedAccessors.Speed360(access);
         }
 
         public static IDataAccessor<Tuple<double, double>> Speed720(this AngleUnitSetProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<Tuple<double, double>>("Speed720");
+            return SharedAccessors.Speed720(access);
         }
 
         public static IDataAccessor<string> ApuVersion(this AngleUnitSetProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("ApuVersion");
+            return SharedAccessors.ApuVersion(access);
         }
 
         public static IDataAccessor<double> ApuResolution(this AngleUnitSetProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<double>("ApuResolution");
+            return SharedAccessors.ApuResolution(access);
         }
 
         public static IDataAccessor<double> ApuSpeed(this AngleUnitSetProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<double>("ApuSpeed");
+            return SharedAccessors.ApuSpeed(access);
         }
 
         public static IDataAccessor<bool> IsOfRole(this Implementation.AngleUnitSet dummy, Access access)
@@ -160,17 +266,17 @@
         /// </summary>
         public static IDataAccessor<string> Name(this IocnetRouterProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Name");
+            return SharedAccessors.Name(access);
         }
 
         public static IDataAccessor<string> FpgaVersion(this IocnetRouterProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("FpgaVersion");
+            return SharedAccessors.FpgaVersion(access);
         }
 
         public static IDataAccessor<string> FpgaLastUpdate(this IocnetRouterProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("FpgaLastUpdate");
+            return SharedAccessors.FpgaLastUpdate(access);
         }
 
         /// <summary>
@@ -189,7 +295,7 @@
 
         public static IDataAccessor<string> Name(this IocnetExtensionBoardProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Name");
+            return SharedAccessors.Name(access);
         }
 
         public static IDataAccessor<bool> IsOfRole(this Implementation.IocnetExtensionBoard dummy, Access access)
@@ -252,7 +358,7 @@
         /// </summary>
         public static IDataAccessor<string> Name(this IOBoardProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Name");
+            return SharedAccessors.Name(access);
         }
 
         public static IDataAccessor<string> BoardName(this IOBoardProperty dummy, Access access)
@@ -276,12 +382,12 @@
 
         public static IDataAccessor<string> FpgaVersion(this IOBoardProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("FpgaVersion");
+            return SharedAccessors.FpgaVersion(access);
         }
 
         public static IDataAccessor<string> FpgaLastUpdate(this IOBoardProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("FpgaLastUpdate");
+            return SharedAccessors.FpgaLastUpdate(access);
         }
 
         public static IDataAccessor<string> FpgaCoreVersion(this IOBoardProperty dummy, Access access)
@@ -334,7 +440,7 @@
 
         public static IDataAccessor<string> Name(this IOModuleProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Name");
+            return SharedAccessors.Name(access);
         }
 
         public static IDataAccessor<bool> IsOfRole(this Implementation.IOModule dummy, Access access)
@@ -349,21 +455,21 @@
         /// </summary>
         public static IDataAccessor<string> FpgaVersion(this ConnectorProviderIOModuleProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("FpgaVersion");
+            return SharedAccessors.FpgaVersion(access);
         }
 
         public static IDataAccessor<string> FpgaLastUpdate(this ConnectorProviderIOModuleProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("FpgaLastUpdate");
-        }
-
-        /// <summary>
-        /// Slot is typed int here and in the PluginIOBoardProperty overload, and both pass the same
-        /// "Slot" key. The two must keep the same generic type to make the same call.
+            return SharedAccessors.FpgaLastUpdate(access);
+        }
+
+        /// <summary>
+        /// Slot is typed int here and in the PluginIOBoardProperty overload. Both forward to
+        /// SharedAccessors.Slot, which sets the key and the type, so they make the same call.
         /// </summary>
         public static IDataAccessor<int> Slot(this ConnectorProviderIOModuleProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<int>("Slot");
+            return SharedAccessors.Slot(access);
         }
 
         public static IDataAccessor<int> NumberOfRequiredSlots(this ConnectorProviderIOModuleProperty dummy, Access access)
@@ -434,7 +540,7 @@
         /// </summary>
         public static IDataAccessor<int> Slot(this PluginIOBoardProperty dummy, Access access)
         {
-            return access.DataAspect.GetDataAccessor<int>("Slot");
+            return SharedAccessors.Slot(access);
         }
 
         public static IDataAccessor<bool> IsOfRole(this Implementation.PluginIOBoard dummy, Access access)
